A prototype battle deals its troops into shuttles at random, and that deal cannot be repeated. When a tester meets an interesting or broken line-up, there is no way to get it back. The deal also always fills the first shuttle before the next gets anything, so a short troop list leaves later shuttles nearly empty. Let whoever sets up a prototype battle repeat an earlier deal and, if they choose, share troops evenly across the shuttles. The value needed to repeat a deal should be readable afterwards and logged. Setups that ask for neither keep today's fill order and level 1 troops.

SetPrototype builds a pool called randomTroops from the prototype's troops, then walks proto.shuttles. For each shuttle it creates a TroopShuttle, creates a fresh Random, and draws troops out of the pool until the slots or the pool run out. Every troop goes in at level 1. The method leaves no trace of how the draw went, beyond the resulting shuttles themselves.

The first gap is repeatability. The generator comes from new Random() with no argument, so nothing outside the method can influence or learn the sequence. Someone tuning a prototype who sees a line-up worth a second look can only start again and hope. For a feature whose purpose is trying things out, that is a poor fit.

The cause is slightly worse than a missing argument, because the generator sits inside the shuttle loop. On older .NET runtimes the parameterless constructor seeds from the clock, so shuttles built within the same tick probably start from the same sequence. The second shuttle's picks are then tied to the first's. Merely passing a seed at that spot would make this certain: every shuttle would replay the same numbers against a smaller pool.

So I want one generator for the whole deal, created once after the shuttles exist. One integer then describes everything random about it. Without a requested seed I take one from new Random().Next(), which keeps ordinary deals unpredictable while still giving me a number to hand back.

The second gap is the fill order. The inner loop finishes one shuttle before the next begins. Take four troops, T1 to T4, and two shuttles with three slots each. Today the first shuttle receives three of them and the second receives one, whichever troops are drawn. If the prototype is meant to try out both shuttles, the second hardly takes part.

With the even option the same input gives two and two: the first pass puts one troop in each shuttle, the second pass does it again, and the pool is empty. With the default option it still gives three and one. Five troops in the same shuttles come out as three and two either way, so that input would be a useless example for the pool comment, and I replace it with the four-troop one.

For the interface I prefer public fields on the setup over extra parameters to SetPrototype. BattleIntro is already a public field with a default that callers assign, and the HUD does exactly that before it calls SetPrototype with a single argument. That call has to keep compiling and meaning the same thing, and two optional fields read inside the method leave its signature alone. The cost is that they must be set first, which their comments should say.

The fill order could be a bool, but an enum with FillInOrder and SpreadEvenly reads better where it is assigned, and making FillInOrder the first member and the explicit default keeps existing setups on the current order. The seed is an int? because zero is a perfectly good seed, so no ordinary integer can stand for not chosen.

The seed that was really used goes into a separate read-only property, PrototypeSeedUsed. Writing it back into PrototypeSeed would be shorter, but then a second SetPrototype call on the same setup would silently repeat the first deal, although nobody asked for that. Kept apart, an unseeded setup draws afresh on each call. I also log the seed on the same config channel that already announces the prototype, since a tester is more likely to have the log than a debugger.

Sharing evenly needs care with shuttles of different sizes. I go round by slot number, and a shuttle takes a troop in a pass only while that number is below its numSlots. With shuttles of three slots and one slot and a pool of six, the first pass fills one slot in each, the next two serve only the larger shuttle, and the fourth deals nothing. Two troops remain in the pool, so an empty pool cannot be the only stopping condition. The loop also ends when a whole pass deals nothing, which covers a prototype with no shuttles too.

Both orders share one small helper that draws an index, adds the troop at level 1 and takes it out of the pool. A pleasant consequence is that the sequence of drawn troops for a given seed does not depend on the fill order: each draw sees the same pool size at the same step, so only the receiving shuttle differs. Comparing the two orders with one seed is therefore a fair comparison.

The shuttles now all join Shuttles before any troop is dealt, instead of each joining once filled. Nothing in the method looks at Shuttles in between, and the list ends up in the same order with the same index passed to each TroopShuttle, so the finished setup has the same shape. An empty prototype troop list still skips the whole block; no seed is picked or logged then, and PrototypeSeedUsed keeps whatever it held, which is null on a fresh setup.

There are limits to the promise. A seed repeats a deal only for the same troops and shuttles in the same order, because the draw works by position in the pool. The sequence a seeded Random yields is also not guaranteed to match between different runtime versions. For retrying a prototype on one build that is enough, and I would not write a generator of my own for more. The field comment states the condition on the config, which is the part people are likely to trip over.

Tests should pin a few things down. Two setups with the same seed and prototype must give identical shuttles, and feeding PrototypeSeedUsed from an unseeded deal into a second setup must reproduce it. Four troops over two three-slot shuttles should give three and one by default, two and two when spread. The uneven case of three slots and one with six troops should finish with both shuttles full. Calling SetPrototype with neither option set should still place no pool entry twice.

@@ -3,7 +3,8 @@
  * factory and session types and makes the attacker the user player. It also loads the profile's
  * unlocked troops, owned boosts and shuttles, then repairs each shuttle's roster before the
  * battle. SetPrototype can replace those troops and shuttles with a random deal from a prototype
- * config. AttachWorldComponents adds attacker state, seeded from PreviousProgress when a battle is
+ * config, which PrototypeSeed makes repeatable and PrototypeDeal shares out between the shuttles.
+ * AttachWorldComponents adds attacker state, seeded from PreviousProgress when a battle is
  * resumed, plus the battle director and input components. PopulateRewardsForBattleZone appends the
  * current battle zone's rewards to the winning rewards.
  */
@@ -15,6 +16,16 @@
 public class BattleWorldSetup : WorldSetup {
 
     /// <summary>
+    /// How SetPrototype shares the prototype's troops out between its shuttles.
+    /// </summary>
+    public enum PrototypeDealOrder {
+        /// <summary>Fills each shuttle before moving on to the next one.</summary>
+        FillInOrder,
+        /// <summary>Gives each shuttle with a free slot one troop per pass.</summary>
+        SpreadEvenly
+    }
+
+    /// <summary>
     /// Earlier progress in this battle; when set before AttachWorldComponents runs, it seeds the
     /// attacker state so the battle can resume.
     /// </summary>
@@ -25,6 +36,21 @@
     /// after-load task branches on it.
     /// </summary>
     public bool BattleIntro = true;
+    /// <summary>
+    /// Seed for the random deal in SetPrototype; set it before that call. The same seed repeats
+    /// the deal as long as the config lists the same troops and shuttles in the same order. When
+    /// null, every call picks a new seed.
+    /// </summary>
+    public int? PrototypeSeed;
+    /// <summary>
+    /// Order in which SetPrototype fills the shuttles; set it before that call.
+    /// </summary>
+    public PrototypeDealOrder PrototypeDeal = PrototypeDealOrder.FillInOrder;
+    /// <summary>
+    /// Seed of the latest prototype deal, whether chosen or picked. Assign it to PrototypeSeed to
+    /// repeat that deal. Null until a prototype with troops has been dealt.
+    /// </summary>
+    public int? PrototypeSeedUsed { get; private set; }
 
     public BattleWorldSetup(VillageLayoutTO layout,
             List<WorldPlayerInfo> players = null) : base(layout, players)
@@ -117,7 +143,8 @@
     public void SetPrototype(PrototypeConfig proto) {
         Logger.InfoCh("config", "Using prototype config: ", proto);
 
-        // An empty prototype troop list leaves the profile-derived troops and shuttles untouched.
+        // An empty prototype troop list leaves the profile-derived troops and shuttles untouched,
+        // and no seed is picked.
         if (proto.troops.Count > 0) {
             TroopsAvailable = new List<TroopTemplate>();
             Shuttles = new List<TroopShuttle>();
@@ -125,24 +152,58 @@
                 TroopsAvailable.Add(troop);
             }
             // randomTroops is one pool drawn without replacement across all shuttles, so no troop
-            // is placed twice, each at level 1. For example, 5 troops and two 3-slot shuttles give
-            // the first shuttle 3 troops and the second 2.
+            // is placed twice, each at level 1. For example, 4 troops and two 3-slot shuttles give
+            // 3 and 1 troops with FillInOrder, or 2 and 2 with SpreadEvenly.
             List<TroopTemplate> randomTroops = new List<TroopTemplate>();
             randomTroops.AddRange(TroopsAvailable);
             int i = 0;
             foreach (ShuttleTemplate shuttle in proto.shuttles) {
                 TroopShuttle ts = new TroopShuttle(shuttle, i++);
-                Random rnd = new Random();
-                // Stops when the shuttle's slots are used up or the pool is empty, whichever comes
-                // first.
-                for (int slot = 0; slot < ts.template.numSlots && randomTroops.Count > 0; ++slot) {
-                    int index = rnd.Next(0, randomTroops.Count);
-                    ts.AddTroop(randomTroops[index], 1);
-                    randomTroops.RemoveAt(index);
+                Shuttles.Add(ts);
+            }
+
+            // One generator serves the whole deal, so a single seed is enough to repeat it.
+            int seed = PrototypeSeed ?? new Random().Next();
+            PrototypeSeedUsed = seed;
+            Logger.InfoCh("config", "Prototype deal seed: ", seed);
+            Random rnd = new Random(seed);
+            if (PrototypeDeal == PrototypeDealOrder.SpreadEvenly) {
+                DealEvenly(randomTroops, rnd);
+            } else {
+                DealInOrder(randomTroops, rnd);
+            }
+        }
+    }
+
+    private void DealInOrder(List<TroopTemplate> pool, Random rnd) {
+        foreach (TroopShuttle ts in Shuttles) {
+            // Stops when the shuttle's slots are used up or the pool is empty, whichever comes
+            // first.
+            for (int slot = 0; slot < ts.template.numSlots && pool.Count > 0; ++slot) {
+                DealTroop(ts, pool, rnd);
+            }
+        }
+    }
+
+    private void DealEvenly(List<TroopTemplate> pool, Random rnd) {
+        // A pass that deals nothing means every shuttle is full, so any troops left stay in the
+        // pool.
+        bool dealt = true;
+        for (int slot = 0; dealt && pool.Count > 0; ++slot) {
+            dealt = false;
+            foreach (TroopShuttle ts in Shuttles) {
+                if (slot < ts.template.numSlots && pool.Count > 0) {
+                    DealTroop(ts, pool, rnd);
+                    dealt = true;
                 }
-                Shuttles.Add(ts);
-            }
-        }
+            }
+        }
+    }
+
+    private static void DealTroop(TroopShuttle ts, List<TroopTemplate> pool, Random rnd) {
+        int index = rnd.Next(0, pool.Count);
+        ts.AddTroop(pool[index], 1);
+        pool.RemoveAt(index);
     }
 
 }
